A downloaded voucher arrives under whatever name its file has in storage. A receipt stored as R5.pdf reaches the user as R5.pdf, which says neither what kind of voucher it is nor which id it was requested with, and several downloads in one folder are hard to tell apart.

The returned file name should start with the kind of voucher and its id, followed by the stored name, as in Recibo_5_R5.pdf. A file already stored as exactly kind and id, such as Factura_15.pdf, should keep its name. The PDF content and the way vouchers are requested stay as they are.

The method ends by building an ArchivoDeComprobante whose contenido is the bytes at ruta and whose nombreArchivo is Path.GetFileName(ruta). The name the user sees is therefore a by-product of how the files are laid out on disk. Nothing in that last statement uses tipoComprobante or idComprobante, although both are parameters of the method and are exactly what the person downloading knows about the document.

Take a receipt requested with id 5 whose path ends in /pdf/R5.pdf. Today nombreArchivo is R5.pdf; with the change it is Recibo_5_R5.pdf. The gain is larger when the stored name is less telling: an invoice with id 15 stored as 0001.pdf comes out today as 0001.pdf, and an adjustment with id 15 stored under the same file name in another folder would come out identically. Afterwards they are Factura_15_0001.pdf and Ajuste_15_0001.pdf.

I keep the stored name at the end instead of replacing it with just the kind and id. Whoever writes the files has probably put something meaningful in there, perhaps a printed number, and dropping it would trade one loss of information for another. Keeping it also means the extension travels along untouched, so I have no rule to invent about extensions. The id is the one passed to the method, not a fiscal number, and the comments should say id so nobody reads more into it.

The one awkward case is a file whose stored name is already the kind and id. Prefixing blindly would turn Factura_15.pdf into Factura_15_Factura_15.pdf. I compare the stored name without its extension against the identification and return it as it stands when they match, ignoring case. I compare the whole name on purpose: a test on the beginning alone would take Factura_150.pdf as already identified when the requested id is 15, and leave the wrong number at the front. With the full comparison that file becomes Factura_15_Factura_150.pdf, which is clumsy but truthful.

For the kind I could concatenate tipoComprobante directly, since the enum members happen to read well. I prefer a small dictionary next to clienteDelComprobante, keyed by the same four types. The text is something users see and may sort or search by, so it should not shift because somebody renames an enum member. The cost is that a fifth type would need an entry in both tables; having them side by side makes that hard to overlook, and a missing prefix would fail with a KeyNotFoundException instead of producing a bad name.

The name is assembled in a private static helper that takes the type, the id and the path and touches neither the connection nor the disk. The public signature stays as it is, which matters because the class is registered in the container behind IRepository_DescargaComprobantes, and callers that go through the interface get the new name without any change on their side. An overload on the class alone would not reach them. The file is still read from ruta, so the new name never takes part in locating anything.

What callers do notice is the different value in nombreArchivo. Anything that uses it as a download or attachment name simply shows the better one. If some code uses that value to find the file on disk again, it would break, so that still has to be checked, though it would be an odd use when the bytes are already in the same object. The comment above the return and the descriptions at the top and on the method also have to speak of the new name, because the present comment says that R5.pdf is what comes out.

Tests should pin one name for each of the four kinds, with the stored name and its extension preserved at the end. They should also cover Factura_15.pdf requested with id 15 coming back unchanged, the same name in a different case, and Factura_150.pdf requested with id 15 still receiving its prefix. One more should check that contenido equals the bytes of the stored file, so that the name remains the only difference.

@@ -4,6 +4,8 @@
  * clienteDelComprobante. Invoices and adjustments then read a stored path and may ask
  * Repository_ComprobantesFiscales to generate the file, while delivery notes and receipts take
  * their path from Repository_VentasEntregas. The file is read only after the connection is closed.
+ * The file name returned is the stored one preceded by the kind of voucher and its id, so that
+ * several downloads can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,20 @@
             { EntidadesDeEmail.Recibo, "SELECT cliente_id FROM CobrosConsumos WHERE id = @idComprobante" }
         };
 
+        // How each kind of voucher is called in the name of the downloaded file. It needs an entry
+        // for every type in clienteDelComprobante.
+        private static readonly Dictionary<EntidadesDeEmail, string> prefijoDelNombre = new Dictionary<EntidadesDeEmail, string>
+        {
+            { EntidadesDeEmail.Factura, "Factura" },
+            { EntidadesDeEmail.Ajuste, "Ajuste" },
+            { EntidadesDeEmail.Remito, "Remito" },
+            { EntidadesDeEmail.Recibo, "Recibo" }
+        };
+
         /// <summary>
         /// The voucher's PDF: an invoice's or an adjustment's as billing wrote it (written now when it has none and generarSiNoExiste),
         /// a delivery note's or a receipt's as the sales write them. A client's web user gets only his own.
+        /// The file name tells the kind of voucher and its id before the stored name.
         /// </summary>
         public ArchivoDeComprobante ObtenerPdfComprobante(EntidadesDeEmail tipoComprobante, long idComprobante, bool generarSiNoExiste, CurrentSession_DTO session)
         {
@@ -82,9 +95,27 @@
                         break;
                 }
             }
-            // nombreArchivo is the last segment of the path: a path ending in /pdf/R5.pdf gives
-            // R5.pdf.
-            return new ArchivoDeComprobante { contenido = File.ReadAllBytes(ruta), nombreArchivo = Path.GetFileName(ruta) };
+            // nombreArchivo is only for whoever receives the file: the stored file is not renamed.
+            return new ArchivoDeComprobante
+            {
+                contenido = File.ReadAllBytes(ruta),
+                nombreArchivo = ArmarNombreDeArchivo(tipoComprobante, idComprobante, ruta)
+            };
+        }
+
+        /// <summary>
+        /// The kind of voucher, its id and the last segment of the path: the receipt 5 with a path ending in
+        /// /pdf/R5.pdf gives Recibo_5_R5.pdf.
+        /// </summary>
+        private static string ArmarNombreDeArchivo(EntidadesDeEmail tipoComprobante, long idComprobante, string ruta)
+        {
+            var identificacion = prefijoDelNombre[tipoComprobante] + "_" + idComprobante;
+            var nombreGuardado = Path.GetFileName(ruta);
+            // A file already stored as Factura_15.pdf keeps its name. The whole name is compared,
+            // since Factura_150.pdf also begins with Factura_15.
+            if (string.Equals(Path.GetFileNameWithoutExtension(ruta), identificacion, StringComparison.OrdinalIgnoreCase))
+                return nombreGuardado;
+            return identificacion + "_" + nombreGuardado;
         }
     }
 }
